When the port is opened, its read timeout is never set, so it stays infinite. After the receive handler has read the last complete line, the next ReadLine blocks until more data arrives or the port is closed. The handler never returns between bursts. Callers need a way to set a read timeout, in milliseconds, so the handler ends once the port runs dry. Without one set, the current behaviour should stay.

The receive handler loops on ReadLine and only leaves the loop when a read or a `LineRead` listener throws. `Start` builds the `SerialPort` and sets the handshake, `ReceivedBytesThreshold` and `ReadBufferSize`. It never sets `ReadTimeout`, so the port keeps the framework default, `SerialPort.InfiniteTimeout`. Once the buffered lines are consumed, ReadLine waits forever instead of failing. The first DataReceived call therefore probably turns into a permanent reader that only ends when `Stop` closes the port and the pending read throws. That contradicts the idea of a handler that runs when at least 128 bytes are waiting. It also ties up the event thread for the life of the port.

I want a `ReadTimeout` property on the feeder, kept in a private field next to the other port settings. `Start` applies it to the freshly created port, the same way `baudrate` goes into the constructor. The field defaults to `SerialPort.InfiniteTimeout`, so nobody who constructs a feeder today sees a difference. Only callers who opt in get a handler that returns. I considered hard-coding a timeout in `Start`. Like the hard-coded threshold of 128, it would silently change behaviour for every current user. A suitable value also depends on the baud rate and the receiver's update rate, so the caller should choose it.

The setter mirrors the range the port itself accepts. Any value below zero other than `InfiniteTimeout` gets an `ArgumentOutOfRangeException`, which points at the feeder instead of failing later inside `Start`. The setter takes the same `lock(this)` that `Start` and `Stop` use. If the port is already open, it pushes the new value straight to the port, so a change takes effect without a restart. While the port is closed, only the field is stored and the next `Start` applies it. The existing catch-all around ReadLine already treats a `TimeoutException` like any other failure: it sets `finished` and falls out of the loop, so the handler body needs no change. A partial line left in the buffer when the timeout fires is probably kept by `SerialPort` and completed on a later read, so no sentence should be lost. Still, a test with a fake device should check this.

Take an example. With nothing set, `ReadTimeout` is -1, and after the last full sentence of a burst the handler sits inside ReadLine until the device sends again. With `ReadTimeout = 500`, the same burst is read line by line, then ReadLine throws after 500 ms, `finished` becomes true and the handler returns. The next DataReceived fires when the threshold is reached again. Setting -5 throws at once, and setting 0 is accepted as the port allows.

A test should check four things. The default leaves the port at `InfiniteTimeout`. A value set before `Start` reaches the opened port. A value set while it runs reaches the open port. Negative values other than -1 are rejected.

@@ -25,6 +25,9 @@
 		private int baudrate;
 		private ParserFeederChecker checker;
 		private int portBufferSize = 100;
+		// Milliseconds ReadLine may wait for a full line. InfiniteTimeout keeps the
+		// handler reading until the port is closed.
+		private int readTimeout = SerialPort.InfiniteTimeout;
 
 		private bool enabled = false;
 		private long lastDataAge = 0;
@@ -45,6 +48,22 @@
 			get{return baudrate;}
 			set{baudrate = value;}
 		}
+		public int ReadTimeout
+		{
+			get{return readTimeout;}
+			set
+			{
+				if(value < 0 && value != SerialPort.InfiniteTimeout)
+					throw new ArgumentOutOfRangeException("value");
+				lock(this)
+				{
+					readTimeout = value;
+					// An open port picks up the new timeout at once.
+					if(port != null && port.IsOpen)
+						port.ReadTimeout = value;
+				}
+			}
+		}
 		public bool Start()
 		{
 			lock(this)
@@ -59,6 +78,9 @@
 				// DataReceived is raised once at least 128 bytes are waiting.
 				port.ReceivedBytesThreshold = 128;
 				port.ReadBufferSize = portBufferSize;
+				// With a finite timeout ReadLine fails once the port runs dry, which ends the
+				// read loop in port_DataReceived.
+				port.ReadTimeout = readTimeout;
 				port.DataReceived += new SerialDataReceivedEventHandler(port_DataReceived);
 				// The data age is set ten seconds into the future, which gives the port a grace
 				// period before the checker's five second timeout can count it as silent.
